The download tests only cover desks where every monitor has net papers switched on. Nothing checks that a monitor left on local pictures stays offline when another monitor on the same desk downloads. If the service starts fetching for every monitor once any one of them asks for it, or drops a file into a shared download folder for a local-only monitor, no test notices. Add a case for a mixed desk that pins down exactly which requests reach the wallpaper server, which files land in the download folder, and where the local-only monitor's wallpaper comes from.

The first test builds a two-monitor desk and sets `UseNetPapper = true` on both monitors. The second test uses a single monitor. So every `nextpaper` run the tests make either downloads for all monitors or for none. The service has a per-monitor switch, and the per-monitor decision it implies is never exercised. A regression that reads the flag from the wrong monitor, or turns it into a desk-wide setting, would still pass both tests. The first test expects two requests and gets two. The second has only one monitor to get wrong.

I want a mixed desk. M1 downloads through the IPv6 host, exactly as in the first test, and M2 keeps `UseNetPapper = false`. I also point M2's `LocalTempImagePath` at the same downloads folder. That makes the case sharper: even with a usable temp path, the local monitor must not write anything there. I set the flag to false explicitly instead of relying on the default. `desk.Save` probably writes whatever each config holds, and the test should not depend on what `Monitor` returns for an untouched monitor.

The expectations follow from what the first test already establishes. In a `Desk("M1", "M2")`, M1 with `UseIpv6` and no `MinWidth` requests `files.wallpaper.example:8888 /Resouse/RandomPicture/?sl=Vip&w=320&h=180`. So the new run should append exactly that one line to the request log. With today's behaviour presumably correct, the log grows by one line. If the service wrongly fetched for M2 as well, a second line for `store.wallpaper.example` would appear and the sequence comparison would fail. The downloads folder should then hold one file, M1's wallpaper under its full path. M2's wallpaper should equal the path `desk.Picture("local.png")` returned, as in the fallback test.

Both the new test and the first one need the same delta read of the request log. The log is shared across runs of the stand-in server, so each test counts lines before starting and skips that many afterwards. Today the first test guards the initial count with `File.Exists` but calls `File.ReadAllLines(RequestLog)` unguarded afterwards. Repeating that pattern in a second test would duplicate the asymmetry. I add a small private helper that returns the lines, or an empty array when the log does not exist yet, and use it for both the count and the later read.

Using the helper in the first test does not loosen that test. Before, a missing log after the run made `ReadAllLines` throw. Now it yields an empty sequence, which still fails the `Assert.Equal` against two expected lines. The expected strings and the skip logic stay as they are. I considered leaving the first test untouched and inlining the existence check in the new one. But two tests reading one shared file two slightly different ways is the awkwardness worth removing while I am here.

I keep the new test's shape close to the first one so a reader can compare them directly. It uses the same downloads folder setup, the same `TestService` start/command/stop sequence, and the same `Path.GetFullPath` comparison for the downloaded file. Comparing `Directory.GetFiles(downloads)` against a one-element array checks both the count and the location in one assertion. No ordering is needed with a single file.

An edge case is the order of monitor processing. If the service handled M2 first and somehow failed, M1 could be affected. Asserting the exact log tail and the exact file list covers that. Another is the local picture being chosen for M1 instead of a download. That would leave the downloads folder empty and fail the file assertion, so the test also confirms M1 really used the net paper.

I avoid asserting anything about the failed-download case's request log. Whether a request goes out before the missing directory is noticed is not something the current lines establish. The new case stays within behaviour the existing tests already rely on: the M1 request line, the downloaded file path, and the local fallback path.

@@ -13,6 +13,9 @@
     public class DownloadTests
     {
         private static readonly string RequestLog = Path.Combine(Environment.GetEnvironmentVariable("DGM_WALLPAPER_SERVER") ?? "/tmp/dgm-wallpaper-server", "requests.log");
+
+        private static string[] LoggedRequests() =>
+            File.Exists(RequestLog) ? File.ReadAllLines(RequestLog) : Array.Empty<string>();
 
         [Fact]
         public void NextPaperDownloadsAPictureOfTheMonitorsSizeFromTheHostThatUseIpv6Picks()
@@ -30,14 +33,14 @@
             ipv6.UseIpv6 = true;
             ipv4.MinWidth = 300;
             desk.Save(ipv6, ipv4);
-            int logged = File.Exists(RequestLog) ? File.ReadAllLines(RequestLog).Length : 0;
+            int logged = LoggedRequests().Length;
             TestService service = new TestService();
             service.Start(desk.ConfigPath);
 
             service.Command(DGMCommand.nextpaper);
             service.Stop();
 
-            Assert.Equal(new[] { "files.wallpaper.example:8888 /Resouse/RandomPicture/?sl=Vip&w=320&h=180", "store.wallpaper.example /Resouse/RandomPicture/?sl=Vip&w=300&h=180" }, File.ReadAllLines(RequestLog).Skip(logged));
+            Assert.Equal(new[] { "files.wallpaper.example:8888 /Resouse/RandomPicture/?sl=Vip&w=320&h=180", "store.wallpaper.example /Resouse/RandomPicture/?sl=Vip&w=300&h=180" }, LoggedRequests().Skip(logged));
             string[] files = Directory.GetFiles(downloads).OrderBy(x => x).ToArray();
             Assert.Equal(2, files.Length);
             Assert.Equal(files, new[] { desk.Wallpaper("M1"), desk.Wallpaper("M2") }.Select(Path.GetFullPath));
@@ -45,6 +48,33 @@
             using Image second = Image.FromStream(new MemoryStream(File.ReadAllBytes(files[1])));
             Assert.Equal(new Size(320, 180), first.Size);
             Assert.Equal(new Size(300, 180), second.Size);
+        }
+
+        [Fact]
+        public void NextPaperDownloadsOnlyForMonitorsThatUseNetPapers()
+        {
+            using Desk desk = new Desk("M1", "M2");
+            string local = desk.Picture("local.png");
+            string downloads = Path.Combine(desk.Root, "downloads");
+            Directory.CreateDirectory(downloads);
+            DesktopConfig net = desk.Monitor("M1"), offline = desk.Monitor("M2");
+            net.UseNetPapper = true;
+            net.UseIpv6 = true;
+            net.LocalTempImagePath = downloads;
+            offline.UseNetPapper = false;
+            offline.LocalTempImagePath = downloads;
+            desk.Save(net, offline);
+            int logged = LoggedRequests().Length;
+            TestService service = new TestService();
+            service.Start(desk.ConfigPath);
+
+            service.Command(DGMCommand.nextpaper);
+            service.Stop();
+
+            Assert.Equal(new[] { "files.wallpaper.example:8888 /Resouse/RandomPicture/?sl=Vip&w=320&h=180" }, LoggedRequests().Skip(logged));
+            string[] files = Directory.GetFiles(downloads);
+            Assert.Equal(new[] { Path.GetFullPath(desk.Wallpaper("M1")) }, files);
+            Assert.Equal(local, desk.Wallpaper("M2"));
         }
 
         [Fact]
